When a bet is sent from one lane to another, the caller has no way to learn when it has landed. The power-up popup appears after the lane's tween, so follow-up work has to guess the timing. Let callers of ToBet optionally be told once the popup has been added. A bet that is never played gives no notice, and existing calls must behave as they do today.

The panel's ToBet takes a source lane, a target lane and a ball index, and hands them to the target lane. There the ball is coloured at once, but the popup waits for the BET_CENTER, BET_LEFT or BET_RIGHT tween, because AddBetEffect sits in a lambda given to PlayTween. That lambda is the only thing that knows the bet has landed, and it tells nobody. The method returns void straight after the tween starts, so code that wants to act on the landing has only a guessed delay to go by.

The panel's own PlayTween is already called with an action for ALL_OPEN and CUTIN, so a completion callback is a familiar shape here. I add an optional trailing Action to both ToBet methods and pass it through. Returning a flag or exposing the tween would not do: the first says only that the bet started, and the second makes every caller pick the tween from the source lane, which the switch already does. Starting a second PlayTween on the same lane just to get a completion would risk disturbing the animation that is running.

The three lambdas are identical today, so I build the landing step once, before the switch, and give it to whichever tween matches. It adds the popup first and then invokes the callback if there is one. That order matters: a caller that clears the lane or opens another skill in response should act on a popup that already exists, not have one appear after its own work.

Take a bet from LEFT to CENTER with index 1. Now the ball is (eSprite)3, which is BET_BALL_2, the CENTER lane plays BET_LEFT, and at the end AddBetEffect receives 1; nothing further happens. With the new code and a callback, the same ball, tween and popup occur, and the callback runs once right after the popup is added. With three arguments the callback is null and the sequence is what it is today, so the present call with from, to and _count compiles unchanged. If either lane is missing from Bets, the panel still returns early, and a source lane outside the three cases still reaches the default return. In both situations no tween plays and the callback stays silent, which I state in the summary so that nobody waits on it as a guaranteed signal.

A test should pin down that the callback does not fire while the tween is running, that it fires exactly once afterwards with the popup already under the target lane, and that this holds for all three source lanes. It should also cover an unregistered lane, where the callback must never run, and a call without a callback, where the popup must still appear. The landing means the popup's arrival, not its disappearance; a caller that needs the latter would need something separate, and I leave that out.

@@ -140,14 +140,19 @@
 	}
 
 
-	public void ToBet(eUILANE from, eUILANE to, byte betball)
+	/// <summary>
+	/// Plays a bet from one lane onto another. onLanded, if given, is invoked once the bet tween
+	/// has finished and the popup has been added. It is not invoked when the bet is not played,
+	/// for example because one of the lanes was never registered.
+	/// </summary>
+	public void ToBet(eUILANE from, eUILANE to, byte betball, Action onLanded = null)
 	{
 		if (!Bets.ContainsKey(from)) return;
 		// Both lanes must be registered, but only the target lane's GrpBetSkill changes. The
 		// source lane only decides the ball colour and the tween.
 		if (!Bets.ContainsKey(to)) return;
 
-		Bets[to].ToBet(from, betball, BetEffectPrefab);
+		Bets[to].ToBet(from, betball, BetEffectPrefab, onLanded);
 	}
 
 	public void SetBetSkillHide(eUILANE uilane, bool flag)
@@ -369,7 +374,7 @@
 		}
 
 		//ベットアニメーションを呼び出し
-		public void ToBet(eUILANE from, byte index, GameObject prefab)
+		public void ToBet(eUILANE from, byte index, GameObject prefab, Action onLanded = null)
 		{
 			// Indexes 0, 1 and 2 map to BET_BALL_1, BET_BALL_2 and BET_BALL_3 because those follow
 			// BET_BALL and BET in eSprite; for example, index 1 gives (eSprite)3, which is
@@ -378,17 +383,27 @@
 			SetBetSprite(ball, from);
 
 			// The popup is added only when the lane's tween completes, and the same index is
-			// passed on as the bet count.
+			// passed on as the bet count. The caller is told after that, so the popup already
+			// exists when onLanded runs.
+			Action landed = () =>
+			{
+				AddBetEffect(prefab, index);
+				if (onLanded != null)
+				{
+					onLanded.Invoke();
+				}
+			};
+
 			switch (from)
 			{
 				case eUILANE.CENTER:
-					PlayTween(eAnimationType.BET_CENTER, () => { AddBetEffect(prefab, index); });
+					PlayTween(eAnimationType.BET_CENTER, landed);
 					break;
 				case eUILANE.LEFT:
-					PlayTween(eAnimationType.BET_LEFT, () => { AddBetEffect(prefab, index); });
+					PlayTween(eAnimationType.BET_LEFT, landed);
 					break;
 				case eUILANE.RIGHT:
-					PlayTween(eAnimationType.BET_RIGHT, () => { AddBetEffect(prefab, index); });
+					PlayTween(eAnimationType.BET_RIGHT, landed);
 					break;
 				default:
 					return;
